The roadmap's description panel does not follow the episode page. Choosing an episode leaves the area name and level count of whatever was picked earlier, and choosing a locked episode even keeps the previous episode's name above it. A returning player also gets no hint of where to continue. When an episode is chosen, or the roadmap goes from closed to open, the panel should describe the first unfinished area of the current episode. It should show only the name for a finished episode, and nothing at all for a locked one. Locked pages must stay browsable.

The description panel consists of three labels: episodeNameDesc, partNameDesc and levelCountDesc. They are written by two families of methods that do not coordinate. The select methods write only the episode name and the page index, and the selected methods write only the area name and the level count. So when the page changes, nothing touches the two area labels, and they go on describing an area that may belong to another episode.

The locked case is worse. selectAntarctic, selectEgypt, selectIndustrial and selectHell write the name only if the previous boss flag reads 1, yet they assign activeEpisodePage regardless. The existing comment on selectAntarctic even says that the label then keeps the text it held before, for example the previously selected episode's name. The page moves on and all three labels stay behind.

A concrete case shows it. Say a player chooses the medieval page and clicks the dungeons, so the area labels read "Dungeons" and "Levels: 2". With BOSS_1_COMPLETE at 0, selectAntarctic then sets activeEpisodePage to 1 and does nothing else, so the second page sits under the first episode's name, still announcing Dungeons and its two levels. With the new lines the same call empties all three labels, sets the page to 1 and returns at the gate.

Emptying the panel fixes the wrong text, but it leaves a blank box where the player most needs guidance. The saved flags already say where the player stands, and there is already one selected method per area that knows the right localization key and count. So the select methods can walk their own episode's flags in order and call the selected method of the first area that is not complete. No new text, key or scene reference is needed.

Take BOSS_1_COMPLETE and ICEDESERTS_COMPLETE at 1 and ICECAVES_COMPLETE at 0. Today selectAntarctic writes the lblEpisode2 text, sets the page to 1 and leaves the area labels as they were. Afterwards it writes the same episode name, passes over the ice deserts because their flag is 1, and calls selectedIceCaves. The panel then names exactly the area the player has to play next.

I compare against 1 with != instead of testing for 0. The unlock gates in these methods already count only a stored 1 as a beaten boss, and using the same reading for areas keeps one idea of completion across the method. A flag that was never saved falls back to the default 0 and therefore counts as unfinished, which is what a fresh save should give: selectMedieval describes the dungeons.

Order matters if the flags ever have a hole in them. With ICEDESERTS_COMPLETE at 0 and ICECAVES_COMPLETE at 1, the else-if chain stops at the first area and describes the polar tundra. I want that, because the earliest gap is the one that holds up the rest. Picking the area after the last completed one would skip it.

When all five flags of an episode are 1, no branch matches. Each select method empties the panel before anything else, so a finished episode shows its name over two empty area labels. Falling back to the boss entry is the other option, but that would present a beaten boss as the next thing to do. Clearing first also spares every method a separate locked branch and a closing else, and since it all happens within one call, no frame shows the half-filled state.

Opening the window needs care too. The stage manager picks a page from the saved CurrentEpisode value, and the player system opens and closes the roadmap through setRoadmapOpened. A flag may be saved, or the player may click through other areas, between those two moments. If only the select methods refreshed the panel, a reopened roadmap could still show an old choice. So going from closed to open selects the current page again.

I do this only on the transition, when opened is true and roadmapOpened is still false. Repeated calls with true must not wipe an area the player has just clicked while the window is up. Passing false leaves the labels alone, since nobody reads them then. The flag itself is still assigned as before, so getRoadmapOpened answers the same way right after the call.

For the refresh I reuse the select methods, dispatched on activeEpisodePage, rather than moving the description into a second set of methods. Selecting page 1 again assigns 1 to a field that already holds 1, so there is no side effect beyond the labels, and the gate and the flag order live in one place per episode. An index outside 0 to 4 matches no branch, so the labels then stay as they are.

I also consider a table of flags and area entries instead of five chains. It would be shorter, but it would need delegates or a data type that the surrounding style does not use, and these methods spell out each flag key by hand. Plain chains next to the existing gates are easier to check against the area names. Likewise, I leave the portal alone: describing the next area is information, and arming the portal should stay a deliberate click.

One requirement grows. The select methods now need partNameDesc and levelCountDesc to be assigned, where before they needed at most episodeNameDesc. They are probably wired wherever this component is used, since the selected methods write them unconditionally, but any scene that calls a select method deserves a check. Some comments also become inaccurate: the one on the labels, the one saying the old name survives a locked choice, and the one claiming that only Init and GoToHellBoss read BOSS_5_COMPLETE.

Tests should pin down a fresh save on the medieval page giving the dungeons text, a locked second page giving three empty labels with activeEpisodePage at 1, a partly finished episode giving its first unfinished area, and a finished one giving its name alone. Two more belong to opening: closed to open replaces an older choice, while a second call with true after a click keeps that click. Calling selectedDungeons on an open roadmap must still give "Dungeons" and "Levels: 2".

@@ -6,7 +6,8 @@
  * that moment. Update runs every frame and keeps the visible page and the window in step with
  * activeEpisodePage and roadmapOpened, which the select and GoTo methods change. Each GoTo method
  * reads the flags again, sets roadmapOpened to false whenever it acts, and either arms the portal
- * with a scene name or disarms it.
+ * with a scene name or disarms it. Selecting an episode, or opening the closed window, also fills
+ * the description with the first unfinished area of the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// Description labels: the select methods write episodeNameDesc, and the selected methods write
-	/// partNameDesc and levelCountDesc.
+	/// partNameDesc and levelCountDesc. The select methods empty all three first, so no text of
+	/// another episode is left behind.
 	/// </summary>
 	public Text episodeNameDesc;
 	public Text partNameDesc;
@@ -552,7 +554,8 @@
 	/// Each selected method fills the description for one area. The part name comes from a
 	/// localization key. The level count is built by appending a literal digit to the localized
 	/// lblLevelCount text: here, that text followed by 2. These methods read no flag, so a locked
-	/// area shows the same text as an open one.
+	/// area shows the same text as an open one. The select methods call them as well, for the first
+	/// unfinished area of the chosen episode.
 	/// </summary>
 	public virtual void selectedSewers ()
 	{
@@ -1383,8 +1386,9 @@
 	}
 	
 	/// <summary>
-	/// Last link of the chain. Apart from this method, only Init reads BOSS_5_COMPLETE, for the
-	/// final completion markers.
+	/// Last link of the chain. BOSS_5_COMPLETE, tested inside, unlocks no further episode. Init
+	/// reads it for the final completion markers, and selectHell reads it to tell whether the last
+	/// boss is still to be beaten.
 	/// </summary>
 	public virtual void GoToHellBoss ()
 	{
@@ -1413,27 +1417,53 @@
 	}
 	
 	/// <summary>
-	/// Each select method picks the episode page that Update shows on the next frame. Episode 1 has
-	/// no gate, so its name is always written.
+	/// Each select method picks the episode page that Update shows on the next frame and describes
+	/// the first area of that episode whose flag is not 1. When every flag is 1, the area labels
+	/// stay empty. Episode 1 has no gate, so its name is always written.
 	/// </summary>
 	public virtual void selectMedieval ()
 	{
+		clearDescription();
+		activeEpisodePage = 0;
+		
 		episodeNameDesc.text = LocalizationText.GetText("lblEpisode1");
 		
-		activeEpisodePage = 0;
-	}
-	
-	/// <summary>
-	/// The page index changes whether or not episode 2 is unlocked, but the name is written only
-	/// when BOSS_1_COMPLETE is 1. Otherwise episodeNameDesc keeps the text it held before, for
-	/// example the previously selected episode's name.
+		if(FileBasedPrefs.GetInt("DUNGEONS_1_COMPLETE", 0) != 1)
+			selectedDungeons();
+		else if(FileBasedPrefs.GetInt("DUNGEONS_2_COMPLETE", 0) != 1)
+			selectedSewers();
+		else if(FileBasedPrefs.GetInt("GRAVEYARD_1_COMPLETE", 0) != 1)
+			selectedCementary();
+		else if(FileBasedPrefs.GetInt("CASTLE_1_COMPLETE", 0) != 1)
+			selectedCastle();
+		else if(FileBasedPrefs.GetInt("BOSS_1_COMPLETE", 0) != 1)
+			selectedBoss1();
+	}
+	
+	/// <summary>
+	/// The page index changes whether or not episode 2 is unlocked, but the name and the area are
+	/// written only when BOSS_1_COMPLETE is 1. Otherwise all three description labels stay empty.
 	/// </summary>
 	public virtual void selectAntarctic ()
 	{
-		if(FileBasedPrefs.GetInt("BOSS_1_COMPLETE", 0) == 1)
-			episodeNameDesc.text = LocalizationText.GetText("lblEpisode2");
-		
+		clearDescription();
 		activeEpisodePage = 1;
+		
+		if(FileBasedPrefs.GetInt("BOSS_1_COMPLETE", 0) != 1)
+			return;
+		
+		episodeNameDesc.text = LocalizationText.GetText("lblEpisode2");
+		
+		if(FileBasedPrefs.GetInt("ICEDESERTS_COMPLETE", 0) != 1)
+			selectedPolarTundra();
+		else if(FileBasedPrefs.GetInt("ICECAVES_COMPLETE", 0) != 1)
+			selectedIceCaves();
+		else if(FileBasedPrefs.GetInt("ABANDONEDBASE_COMPLETE", 0) != 1)
+			selectedAbandonedBase();
+		else if(FileBasedPrefs.GetInt("ARCTICLABS_COMPLETE", 0) != 1)
+			selectedLabs();
+		else if(FileBasedPrefs.GetInt("BOSS_2_COMPLETE", 0) != 1)
+			selectedBoss2();
 	}
 	
 	/// <summary>
@@ -1441,10 +1471,24 @@
 	/// </summary>
 	public virtual void selectEgypt ()
 	{
-		if(FileBasedPrefs.GetInt("BOSS_2_COMPLETE", 0) == 1)
-			episodeNameDesc.text = LocalizationText.GetText("lblEpisode3");
-		
+		clearDescription();
 		activeEpisodePage = 2;
+		
+		if(FileBasedPrefs.GetInt("BOSS_2_COMPLETE", 0) != 1)
+			return;
+		
+		episodeNameDesc.text = LocalizationText.GetText("lblEpisode3");
+		
+		if(FileBasedPrefs.GetInt("SANDDESERTS_COMPLETE", 0) != 1)
+			selectedSandDeserts();
+		else if(FileBasedPrefs.GetInt("RUINS_COMPLETE", 0) != 1)
+			selectedRuins();
+		else if(FileBasedPrefs.GetInt("TEMPLE_COMPLETE", 0) != 1)
+			selectedTemple();
+		else if(FileBasedPrefs.GetInt("TREASURY_COMPLETE", 0) != 1)
+			selectedTreasury();
+		else if(FileBasedPrefs.GetInt("BOSS_3_COMPLETE", 0) != 1)
+			selectedBoss3();
 	}
 	
 	/// <summary>
@@ -1452,10 +1496,24 @@
 	/// </summary>
 	public virtual void selectIndustrial ()
 	{
-		if(FileBasedPrefs.GetInt("BOSS_3_COMPLETE", 0) == 1)
-			episodeNameDesc.text = LocalizationText.GetText("lblEpisode4");
-		
+		clearDescription();
 		activeEpisodePage = 3;
+		
+		if(FileBasedPrefs.GetInt("BOSS_3_COMPLETE", 0) != 1)
+			return;
+		
+		episodeNameDesc.text = LocalizationText.GetText("lblEpisode4");
+		
+		if(FileBasedPrefs.GetInt("BLOCKS_COMPLETE", 0) != 1)
+			selectedBlocks();
+		else if(FileBasedPrefs.GetInt("CITY_COMPLETE", 0) != 1)
+			selectedCity();
+		else if(FileBasedPrefs.GetInt("FACTORY_COMPLETE", 0) != 1)
+			selectedFactory();
+		else if(FileBasedPrefs.GetInt("MILITARY_COMPLETE", 0) != 1)
+			selectedMilitary();
+		else if(FileBasedPrefs.GetInt("BOSS_4_COMPLETE", 0) != 1)
+			selectedBoss4();
 	}
 	
 	/// <summary>
@@ -1463,10 +1521,24 @@
 	/// </summary>
 	public virtual void selectHell ()
 	{
-		if(FileBasedPrefs.GetInt("BOSS_4_COMPLETE", 0) == 1)
-			episodeNameDesc.text = LocalizationText.GetText("lblEpisode5");
-		
+		clearDescription();
 		activeEpisodePage = 4;
+		
+		if(FileBasedPrefs.GetInt("BOSS_4_COMPLETE", 0) != 1)
+			return;
+		
+		episodeNameDesc.text = LocalizationText.GetText("lblEpisode5");
+		
+		if(FileBasedPrefs.GetInt("HELLCASTLE_COMPLETE", 0) != 1)
+			selectedHellCastle();
+		else if(FileBasedPrefs.GetInt("HELLANTARCTICA_COMPLETE", 0) != 1)
+			selectedHellAntarctica();
+		else if(FileBasedPrefs.GetInt("HELLEGYPT_COMPLETE", 0) != 1)
+			selectedHellEgypt();
+		else if(FileBasedPrefs.GetInt("HELLCITY_COMPLETE", 0) != 1)
+			selectedHellCity();
+		else if(FileBasedPrefs.GetInt("BOSS_5_COMPLETE", 0) != 1)
+			selectedBoss5();
 	}
 
 	/// <summary>
@@ -1478,10 +1550,44 @@
 	}
 
 	/// <summary>
-	/// Takes effect on the next Update, which shows or hides roadmapWindow. Passing true also
-	/// starts the per-frame reset of shakeTime.
+	/// The window follows on the next Update, which shows or hides roadmapWindow. Passing true also
+	/// starts the per-frame reset of shakeTime, and going from closed to open rewrites the
+	/// description at once.
 	/// </summary>
 	public virtual void setRoadmapOpened(bool opened) {
+		// Only the change from closed to open refreshes the texts, so a repeated true does not
+		// replace an area chosen while the window is already open.
+		if(opened && !roadmapOpened)
+			refreshActiveEpisode();
+
 		roadmapOpened = opened;
 	}
+
+	/// <summary>
+	/// Selects the current page again, so the description matches the flags saved at this moment.
+	/// A page index outside 0 through 4 matches no branch and leaves the texts as they are.
+	/// </summary>
+	protected virtual void refreshActiveEpisode ()
+	{
+		if(activeEpisodePage == 0)
+			selectMedieval();
+		else if(activeEpisodePage == 1)
+			selectAntarctic();
+		else if(activeEpisodePage == 2)
+			selectEgypt();
+		else if(activeEpisodePage == 3)
+			selectIndustrial();
+		else if(activeEpisodePage == 4)
+			selectHell();
+	}
+
+	/// <summary>
+	/// Empties the three description labels before a select method fills in what applies.
+	/// </summary>
+	protected virtual void clearDescription ()
+	{
+		episodeNameDesc.text = string.Empty;
+		partNameDesc.text = string.Empty;
+		levelCountDesc.text = string.Empty;
+	}
 }
